When a device cloud call fails, callers only get a plain exception whose text is a status name such as "BadRequest", or sometimes a server sentence. The status code and the server's explanation are thrown away, so pages have to compare strings and cannot show why, for example, a password change was rejected. Login is worse: when the server cannot be reached, the failure comes back as an ordinary error text instead of the usual "cannot connect" message. Failures should keep their status and server reason, and unreachable servers should be reported the same way for login as for every other call.

Today every failure of these calls becomes `new Exception(...)`. In the shared `SendAsync`, a non-success status produces an exception whose message is `response.StatusCode.ToString()`, unless `serverMessage` is on and the body is a JSON object with a non-empty "message", in which case that text wins. The body has already been read into `text` at that point, but after the message is chosen it is dropped along with the status code. `LoginAsync` goes around `SendAsync` and throws `new Exception(tokenResponse.ErrorDescription ?? tokenResponse.Error)`, and the comment right above admits that this is always a plain Exception, so `ParseException` treats it as a resource key and never as a connection failure.

That comment points at a real gap. IdentityModel's token request does not let a network failure escape. It probably catches the `HttpRequestException` or `TaskCanceledException` and returns a response with `IsError` set, `ErrorType` equal to `ResponseErrorType.Exception`, and `Exception` holding the original. `Error` is then that exception's message. So when the server is down, login throws a plain Exception carrying some technical text. `ParseException` passes it to `ResourceHelper.GetText`, and the user almost certainly gets an untranslated technical sentence instead of "Cannot connect to the server". Registration runs `RegisterAsync` and then `LoginAsync`, so a dropped connection between the two steps shows up differently depending on which call hit it.

The second gap is the lost information. Callers do compare messages such as "Unauthorized" and "Forbidden". `ResetPassword` has to filter on `ex.Message == HttpStatusCode.NotFound.ToString()`. `ChangePassword` runs without `serverMessage`, so if the server explains a rejected old password in its "message", the page only learns "BadRequest". The status is already there as an enum and the body as a string. They just need to travel with the exception.

I want a dedicated exception type that derives from `Exception` and carries `StatusCode`, the parsed `ServerMessage`, and the raw `ResponseBody`. Its `Message` stays exactly what is thrown today. That matters because existing code catches `Exception`, compares `ex.Message`, and feeds it to `ParseException`. A subclass keeps every one of those paths working unchanged: `catch (Exception ex)` still catches it, and the message text is character for character the same. I also add a static `IsStatus(Exception, HttpStatusCode)` on `ApiServices`, because most callers hold an `Exception` in a catch block. It uses `(ex as ApiException)?.StatusCode == statusCode`, which is false for connection failures and for anything else.

I considered changing the message itself to include the server reason, or flipping `serverMessage` on for more calls. Either would change texts that pages compare or translate through resources, and the task asks for no such change. So the choice between server text and status name as `Message` stays governed by `serverMessage`. `ServerMessage`, though, is filled on every failure, so a page that wants the reason can read it without the URL builder having to opt in.

Inside `SendAsync` the parsing moves into a small `ReadServerMessage(text)` helper that returns null for a blank body, for a body that is not a JSON object (the `JsonException` is swallowed as before), and for a missing or empty "message". The old code only parsed when `serverMessage` was on and then tested `string.IsNullOrEmpty(message)`. The new throw picks `serverMessage && !string.IsNullOrEmpty(message) ? message : response.StatusCode.ToString()`. For every combination of flag and body this gives the same `Message` as before. The only difference is that the parse now also runs for calls without the flag, which costs nothing worth counting on an error path.

For login, when `ErrorType` is `ResponseErrorType.Exception` and `Exception` is set, I rethrow the original with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps its type and stack, so `ParseException`'s `ex is HttpRequestException || ex is TaskCanceledException` test fires. For exceptions of other types the message is the same as today, since `Error` was that message anyway, so `ParseException` yields the same text. The compiler does not know that `Throw()` never returns, but the code after it ends in a throw regardless, so the method still compiles.

Answered login failures become an `ApiException` whose message is still `ErrorDescription ?? Error`, whose `ServerMessage` is `ErrorDescription`, and whose body is `tokenResponse.Raw`. For the status I use `tokenResponse.HttpStatusCode` when `ErrorType` is `Http`, meaning an error answer without an OAuth error object. For a protocol error such as "invalid_grant" I record 400. That is what the token specification prescribes for password-grant errors, apart from invalid_client, which this public client should not hit. I avoid reading the library's status property for protocol errors because older IdentityModel versions probably do not fill it reliably in that case.

`ResetPassword` now catches `ApiException ex` with `ex.StatusCode == HttpStatusCode.NotFound` and still returns false. A 404 gives false exactly as before, and every other status or connection failure still propagates. The filter can no longer match an unrelated exception that happens to say "NotFound".

Here is an example. Suppose `ChangePassword` is answered with 400 and the body {"message":"Incorrect password."}. Under the present lines the caller gets `Exception("BadRequest")` and nothing else. Under the new lines it gets an `ApiException` with `Message` "BadRequest", `StatusCode` `HttpStatusCode.BadRequest`, `ServerMessage` "Incorrect password." and `ResponseBody` holding the raw text. `ParseException` still returns `ResourceHelper.GetText("BadRequest")`.

A second example: login while the server is unreachable. Today it throws a plain Exception with the caught exception's message, and `ParseException` turns that message into display text. With the new lines it rethrows the `HttpRequestException`, and `ParseException` returns the "Cannot connect to the server" text, the same as any other call.

Several comments become false and need mending. The file header, the class summary, the `LoginAsync` summary that says its failures do not follow the status-name rule, the explanation inside its error branch, the `ChangePassword` note that the reason reaches the caller only as a status name, the `ResetPassword` filter comment, the `SendAsync` summary and its trace comment, and the connection note in `ParseException` all describe a plain Exception or lost information. `using System.Net` is needed for `HttpStatusCode`, and `System.Runtime.ExceptionServices` for the rethrow. The existing fully qualified `System.Net.HttpStatusCode` reference goes away with the new filter.

Nothing about requests changes: URLs, bodies, headers and success results are untouched, as is the `DoAsync` contract of returning true or throwing. The only behaviour a caller notices is the exception type, the extra properties, and login reporting connection failures as connection failures.

Tests should pin that `Message` is unchanged for the cases the trace comment lists. With the flag on, a 400 whose body has a "message" gives that text; a non-object body gives "BadRequest"; an empty "message" gives the status name. Tests should also check that `ServerMessage` is filled even when the flag is off and is null for a non-JSON body. `ResetPassword` must return false on 404 and throw on 500. A login against a closed port must surface an `HttpRequestException`, and `IsStatus` must return false for that exception and true for an `ApiException` with a matching status.

@@ -4,12 +4,17 @@
  * returns it with its lifetime. The other calls take that token back as an argument. Each call
  * builds its URL from the base address, escaping ids and names with E, and passes it to DoAsync or
  * SendAsync. Those attach the bearer token, send any body as JSON, and turn a non-success status
- * into an Exception whose message is the status name or, for a few calls, the server's text.
- * Callers catch these exceptions and turn them into display text with ParseException.
+ * into an ApiException whose message is the status name or, for a few calls, the server's text.
+ * The exception also carries the status code, the server's "message" text and the raw answer, so
+ * callers can tell failures apart without comparing strings. A server that cannot be reached gives
+ * HttpRequestException or TaskCanceledException, for login as for every other call. Callers catch
+ * these exceptions and turn them into display text with ParseException.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using alraBex.Helpers;
@@ -22,9 +27,12 @@
 namespace alraBex.Services
 {
     /// <summary>
-    /// REST client of the device cloud (paths and bodies: stubs/DeviceCloud/Endpoints.cs). A failed call throws
-    /// Exception(StatusCode name), e.g. "Unauthorized" or "Forbidden", which the callers compare;
-    /// login, register and create-device throw the server's message text instead.
+    /// REST client of the device cloud (paths and bodies: stubs/DeviceCloud/Endpoints.cs). A call the server
+    /// answers with a failure status throws ApiException. Its Message is the StatusCode name, e.g.
+    /// "Unauthorized" or "Forbidden", which the callers compare; login, register and create-device
+    /// use the server's message text instead. StatusCode, ServerMessage and ResponseBody keep the
+    /// rest, and IsStatus tests the status without comparing text. A server that cannot be reached
+    /// gives HttpRequestException or TaskCanceledException.
     /// </summary>
     public class ApiServices
     {
@@ -50,9 +58,11 @@
 
         #region Account
         /// <summary>
-        /// Sends the client id in the form body with no secret and bypasses SendAsync, so its
-        /// failures do not follow the status-name rule. The result is the access token paired with
-        /// its lifetime in seconds, as the token endpoint sent it.
+        /// Sends the client id in the form body with no secret and bypasses SendAsync, but reports
+        /// failures the same way: an error answer throws ApiException with the token error text as
+        /// Message, and a request that got no answer rethrows the exception the token request
+        /// caught. The result is the access token paired with its lifetime in seconds, as the token
+        /// endpoint sent it.
         /// </summary>
         public async Task<Tuple<string, int>> LoginAsync(string username, string password)
         {
@@ -64,11 +74,20 @@
                 UserName = username,
                 Password = password
             });
-            // The description is preferred and the short error code (for example "invalid_grant")
-            // is the fallback. Either way this is a plain Exception, so ParseException gives it
-            // the resource text, not the connection text.
             if (tokenResponse.IsError)
-                throw new Exception(tokenResponse.ErrorDescription ?? tokenResponse.Error);
+            {
+                // A request that never got an answer (no connection, timeout) comes back with
+                // ErrorType Exception. Rethrowing the original keeps its type, so ParseException
+                // gives the connection text here as it does for every other call.
+                if (tokenResponse.ErrorType == ResponseErrorType.Exception && tokenResponse.Exception != null)
+                    ExceptionDispatchInfo.Capture(tokenResponse.Exception).Throw();
+                // The description is preferred and the short error code (for example
+                // "invalid_grant") is the fallback for the message. An error answer without an
+                // OAuth error object keeps its own status; an OAuth error object is recorded as
+                // 400, the status the token specification gives such errors for this grant.
+                var status = tokenResponse.ErrorType == ResponseErrorType.Http ? tokenResponse.HttpStatusCode : HttpStatusCode.BadRequest;
+                throw new ApiException(tokenResponse.ErrorDescription ?? tokenResponse.Error, status, tokenResponse.ErrorDescription, tokenResponse.Raw);
+            }
             return Tuple.Create(tokenResponse.AccessToken, tokenResponse.ExpiresIn);
         }
 
@@ -83,16 +102,15 @@
         /// <summary>False for an address the server does not know (404), so the page shows its own failure text.</summary>
         public async Task<bool> ResetPassword(string email)
         {
-            // The filter matches only the message "NotFound", which is the name SendAsync throws
-            // for a 404 because serverMessage is off. Any other failure, including a lost
-            // connection, still propagates to the caller.
+            // The filter matches only an answered 404, by its status code rather than its message.
+            // Any other failure, including a lost connection, still propagates to the caller.
             try { return await DoAsync(HttpMethod.Post, Api + "/Account/ResetPassword", null, new { Email = email }); }
-            catch (Exception ex) when (ex.Message == System.Net.HttpStatusCode.NotFound.ToString()) { return false; }
-        }
-
-        /// <summary>
-        /// Without serverMessage, a rejected old password reaches the caller only as a status name,
-        /// for example "BadRequest".
+            catch (ApiException ex) when (ex.StatusCode == HttpStatusCode.NotFound) { return false; }
+        }
+
+        /// <summary>
+        /// Without serverMessage, a rejected old password has a status name as its Message, for
+        /// example "BadRequest"; the server's reason, if it sent one, is in ServerMessage.
         /// </summary>
         public Task<bool> ChangePassword(string currentPassword, string newPassword, string token) =>
             DoAsync(HttpMethod.Post, Api + "/Account/ChangePassword", token, new { OldPassword = currentPassword, NewPassword = newPassword });
@@ -257,6 +275,29 @@
         #endregion
 
         /// <summary>
+        /// True when ex is a failure of these calls that the server answered with the given status,
+        /// for example IsStatus(ex, HttpStatusCode.Unauthorized) for a rejected token. Connection
+        /// failures and other exceptions give false.
+        /// </summary>
+        public static bool IsStatus(Exception ex, HttpStatusCode statusCode) => (ex as ApiException)?.StatusCode == statusCode;
+
+        /// <summary>
+        /// The "message" text of an error body, or null when the body is blank, is not a JSON
+        /// object, or has no non-empty "message".
+        /// </summary>
+        static string ReadServerMessage(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            try
+            {
+                string message = JObject.Parse(text)["message"]?.ToString();
+                return string.IsNullOrEmpty(message) ? null : message;
+            }
+            catch (JsonException) { return null; }
+        }
+
+        /// <summary>
         /// Display text for an exception of these calls: a short text when the server could not be
         /// reached, otherwise the message (a status name or server text) through the resources.
         /// </summary>
@@ -264,6 +305,7 @@
         {
             // HttpClient throws HttpRequestException when the server cannot be reached, and
             // TaskCanceledException when its Timeout elapses (100 seconds unless changed).
+            // LoginAsync rethrows these from the token request, so login gives the same text.
             if (ex is HttpRequestException || ex is TaskCanceledException)
                 return ResourceHelper.GetText("Cannot connect to the server");
             // Everything else is passed by its Message. That includes status names such as
@@ -285,7 +327,8 @@
 
         /// <summary>
         /// Sends one request and returns the answer body read as T (default for an empty body). A
-        /// non-success status throws its name, or with serverMessage the body's "message" text.
+        /// non-success status throws ApiException whose Message is the status name, or with
+        /// serverMessage the body's "message" text; the status, that text and the body go with it.
         /// </summary>
         async Task<T> SendAsync<T>(HttpMethod method, string url, string token, object body = null, bool serverMessage = false)
         {
@@ -310,15 +353,14 @@
                     string text = await response.Content.ReadAsStringAsync();
                     if (!response.IsSuccessStatusCode)
                     {
-                        // Trace: a 400 with body {"message":"Email already registered"} and
-                        // serverMessage on gives that text. A body that is not a JSON object makes
-                        // JObject.Parse throw a JsonException, which is swallowed, giving
-                        // "BadRequest". A missing or empty "message" also falls back to the status
-                        // name.
-                        string message = null;
-                        if (serverMessage)
-                            try { message = JObject.Parse(text)["message"]?.ToString(); } catch (JsonException) { }
-                        throw new Exception(string.IsNullOrEmpty(message) ? response.StatusCode.ToString() : message);
+                        // Trace: a 400 with body {"message":"Email already registered"} gives
+                        // ServerMessage "Email already registered" on every call, and with
+                        // serverMessage on that text is also the Message. A body that is not a
+                        // JSON object makes JObject.Parse throw a JsonException, which is
+                        // swallowed, leaving ServerMessage null and the Message "BadRequest". A
+                        // missing or empty "message" also falls back to the status name.
+                        string message = ReadServerMessage(text);
+                        throw new ApiException(serverMessage && !string.IsNullOrEmpty(message) ? message : response.StatusCode.ToString(), response.StatusCode, message, text);
                     }
                     // An empty or whitespace body gives default(T), which is null for every type
                     // used here. A body of literal null also deserializes to null.
@@ -327,4 +369,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown by ApiServices when the server answers a call with a failure status. Message is the
+    /// text the calls have always thrown: the status name, or for login, register and create-device
+    /// the server's text, so code that compares or translates Message keeps working. The
+    /// properties keep what the server actually sent.
+    /// </summary>
+    public class ApiException : Exception
+    {
+        public ApiException(string message, HttpStatusCode statusCode, string serverMessage, string responseBody)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ServerMessage = serverMessage;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// The status of the answer, for example HttpStatusCode.Unauthorized.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The server's explanation: the non-empty "message" of a JSON object body, or for login
+        /// the token error description. Null when the server sent none.
+        /// </summary>
+        public string ServerMessage { get; }
+
+        /// <summary>
+        /// The answer body as received, possibly empty or null.
+        /// </summary>
+        public string ResponseBody { get; }
+    }
 }
